Removing a product's shortcuts leaves the shared vendor folder under Start menu\Programs behind, even when that product was the last one in it. Users who uninstall everything keep an empty entry in their Start menu. Once the last product's shortcuts are removed, the empty vendor folder should go too. It must stay while anything is still in it, and a failure to delete it must not break removal.

RemoveShortcuts hands Remove two paths, the desktop .lnk and the Start menu .lnk, and then it is done. The Start menu path comes from GetShortcutLocationForStartMenu, which combines the Start menu folder, "Programs", the vendor folder, a folder named after the product, and the .lnk file. Both paths belong to one product, so nothing here ever deals with the vendor level. Remove probably clears the product's own folder when it empties, which I should confirm, but the level above is nobody's job.

Take a machine with one product, Alpha. Its shortcut is Alpha\Alpha.lnk inside the vendor folder. Today RemoveShortcuts passes that path to Remove, and assuming the Alpha folder goes, the vendor folder is left with nothing in it. With the new step, the vendor folder is listed afterwards, has zero entries and is deleted. With Alpha and Beta installed, removing Alpha leaves the Beta folder as one entry, so the vendor folder stays. Removing Beta later clears it.

The emptiness check has to count subfolders as well as files. The vendor folder normally holds only product folders, so a check on files alone would call it empty while Beta is still there. The non-recursive Directory.Delete would then throw, and every ordinary removal would log an error. Directory.GetFileSystemEntries covers both kinds. I never want a recursive delete, because another program may have put its own entries in that folder.

I could find the vendor folder by going two levels up from the shortcut path, but an empty product name would shift that by one level and point at "Programs" itself. Giving the vendor folder its own helper, and building the shortcut path on top of it, keeps the layout in one place and fixes exactly which folder may be deleted. The combined shortcut path comes out the same as before, so existing shortcuts are still found. I run the cleanup as a separate step from RemoveShortcuts, so it works from the state on disk after both Remove calls return, and also picks up a vendor folder that was already empty.

A missing vendor folder is a normal case, for example on a second removal, so it returns quietly. Anything else, such as denied access or an entry appearing between the check and the delete, is caught and logged, so this step cannot make RemoveShortcuts throw. If some process still holds the product folder open, Windows may list it a little longer; the vendor folder then survives until the next removal, which is harmless. A later install needs the folder back, so shortcut creation has to create missing parent folders; I expect it does, but will check. Tests should pin down that the last product's removal deletes the vendor folder, that a second product's folder or a stray file keeps it, that repeating the removal raises nothing, and that the Start menu shortcut path is unchanged.

@@ -180,6 +180,7 @@
     {
         Remove(GetShortcutLocationForDesktop(product));
         Remove(GetShortcutLocationForStartMenu(product));
+        RemoveVendorFolderIfEmpty();
     }
 
     public bool DoAllShortcutsExist(ProductDescription product)
@@ -319,13 +320,41 @@
             product.Name + ".lnk");
     }
 
+    /// <summary>
+    /// Deletes the Start menu folder shared by all products once nothing is left in it. Errors are
+    /// logged and swallowed, so that removal never throws.
+    /// </summary>
+    private static void RemoveVendorFolderIfEmpty()
+    {
+        try
+        {
+            var vendorFolder = GetVendorFolderInStartMenu();
+            if (!Directory.Exists(vendorFolder)) return;
+
+            // Subfolders count as well, because each remaining product has its own folder in here.
+            if (Directory.GetFileSystemEntries(vendorFolder).Length != 0) return;
+
+            Directory.Delete(vendorFolder);
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Error(e, "[ShortcutFactory][RemoveVendorFolderIfEmpty] Error");
+        }
+    }
+
     private static string GetShortcutLocationForStartMenu(ProductDescription product)
+    {
+        return Path.Combine(
+            GetVendorFolderInStartMenu(),
+            product.Name,
+            product.Name + ".lnk");
+    }
+
+    private static string GetVendorFolderInStartMenu()
     {
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
             "Programs", //  standard c# code does not give us access to "Programs" special folder
-            "Calretec",
-            product.Name,
-            product.Name + ".lnk");
+            "Calretec");
     }
 }
